The list of document fields is hard to read. The holder and destination group numbers are bare literals repeated from entry to entry, and the transport start time is worked out by a nested conversion squeezed into one argument, so a long comment has to explain both. Make the code state these meanings itself, so group and time mistakes are easier to spot. The fields sent must stay identical.

The field list is one large collection initializer, and two of its conventions live only in the comment above it. The first is the group number: 16 appears in both holder entries and 15 in all three destination entries, each as a bare positional argument next to the target name. The second is the transport time, where the first argument of the `DecimalField` formats `transportDateTime` as HH.mm and parses the result back, all on one line. To check either, a reader has to hold the comment in mind while scanning long rows of arguments, and a mistyped group would look as plausible as a correct one.

I give the two groups names as local constants and compute the time before the list begins. Locals are enough because only this list uses these values, and class-level members would widen their scope for no gain. Integer constants convert wherever the literals did, so the `TextField` calls bind as they do now. I leave 0 as a literal, since it only marks entries outside those two groups, and a short comment says so. I also considered a small builder for each group, but it would save little for two and three entries and would break the uniform shape of the rows.

For the time I keep the same two steps, formatting and then `Convert.ToDecimal`, each with the invariant culture, but give each its own local. It is tempting to replace them with arithmetic such as hours plus minutes divided by 100. I avoid that because a decimal carries its scale: parsing "09.30" gives 9.30, while arithmetic could give 9.3, and a serializer may write the two differently. The text step also makes it plain that the dot is a separator and not a fraction of an hour.

With a start of 14:05, the present expression formats "14.05" and passes 14.05 to the `DecimalField`; under the new lines `transportStartText` is "14.05" and `transportStartValue` is 14.05, so the field receives the same value. With 09:30 both give 9.30. Seconds are dropped in both, since the format has none, and midnight gives 0.00. A holder code still goes out with group 16 and a destination code with group 15. The conversion now runs before the first field is built rather than midway through the list, which makes no difference, because text in the HH.mm format always parses under the invariant culture.

The comment has to move with the code, so the time explanation sits beside the conversion, while the remarks on the cap, the plate and the origin stay above the list. `Api` builds this object through the constructor, whose parameters do not change. A test should pin the groups of the holder and destination entries and the decimal for 14:05, 09:30 and midnight, including the trailing zero, ideally also with a current culture that uses a decimal comma.

@@ -86,19 +86,25 @@
             string? licensePlate,
             OriginFieldDTO originFieldDTO)
         {
-            // Group 16 holds the holder entries, group 15 the destination entries, and 0 the rest.
-            // The transport start is sent twice: once as a date field, and once as a decimal made
-            // by formatting it as HH.mm with the invariant culture and parsing that back. So 14:05
-            // becomes 14.05 and 09:30 becomes 9.30, where the dot is a literal separator, not a
-            // fraction of an hour. Cap is cut to 5 characters and the plate to 50, and the origin
-            // enum is sent as its integer value.
+            // Entries outside the holder and destination groups are sent with group 0.
+            const int holderGroup = 16;
+            const int destinationGroup = 15;
+
+            // The transport start is sent twice: once as a date field, and once as a decimal that
+            // reads as HH.mm. So 14:05 becomes 14.05 and 09:30 becomes 9.30, where the dot is a
+            // literal separator, not a fraction of an hour.
+            string transportStartText = transportDateTime.ToString("HH.mm", CultureInfo.InvariantCulture);
+            decimal transportStartValue = Convert.ToDecimal(transportStartText, CultureInfo.InvariantCulture);
+
+            // Cap is cut to 5 characters and the plate to 50, and the origin enum is sent as its
+            // integer value.
             return new List<Field>()
             {
-                new TextField(holderCode, _numMaxChar: 100, 16,"TESTO9_3", "Codice intestatario", 1),
-                new TextField(holderName, _numMaxChar: 100, 16,"TESTO12_3", "Intestatario", 2),
-                new TextField(destinationName, _numMaxChar: 100, 15,"TESTO1_3", "Ragione sociale destino", 4),
-                new TextField(destinationCode, _numMaxChar: 100, 15,"TESTO7_3", "Codice destino", 5),
-                new TextField(destinationExternalCode, _numMaxChar: 100, 15,"TESTO8_3", "Codice destino esterno", 6),
+                new TextField(holderCode, _numMaxChar: 100, holderGroup,"TESTO9_3", "Codice intestatario", 1),
+                new TextField(holderName, _numMaxChar: 100, holderGroup,"TESTO12_3", "Intestatario", 2),
+                new TextField(destinationName, _numMaxChar: 100, destinationGroup,"TESTO1_3", "Ragione sociale destino", 4),
+                new TextField(destinationCode, _numMaxChar: 100, destinationGroup,"TESTO7_3", "Codice destino", 5),
+                new TextField(destinationExternalCode, _numMaxChar: 100, destinationGroup,"TESTO8_3", "Codice destino esterno", 6),
                 new TextField(address,_numMaxChar: 100, 0,"TESTO11_3", "Indirizzo", 8),
                 new TextField(cityName, _numMaxChar: 100, 0,"TESTO6_3","Città", 9),
                 new TextField(cap, _numMaxChar: 5, 0, "TESTO5_3", "Cap", 10),
@@ -108,7 +114,7 @@
                 new TextField(transactionTypeDescription, 100, 0, "TESTO17_3", "Tipologia", 16),
                 new TextField(transactionTypeCode, 100, 0, "TESTO10_3", "Codice Tipologia", 17),
                 new DateTimeField(transportDateTime, 0, "DATA3_3", "Data inizio trasporto", 14),
-                new DecimalField(Convert.ToDecimal(transportDateTime.ToString("HH.mm", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), 0, 2, "NUMERIC14_3", "Ora inizio trasporto", 15),
+                new DecimalField(transportStartValue, 0, 2, "NUMERIC14_3", "Ora inizio trasporto", 15),
                 new TextField(tripDocumentNumber, 100, 0, "TESTO13_3", "N° Viaggio", 17),
                 new TextField(carrierName, 100, 0, "TESTO18_3", "Trasportatore", 18),
                 new TextField(licensePlate, 50, 0, "TESTO16_3", "Targa", 19),
